The receive class can store, fetch, delete and list payments for an invoice, but it cannot tell how much has been paid or what is still owed. The list shows the invoice total, the deposit and each payment as separate rows, so every screen that needs the remaining amount has to add those rows up itself. This class should answer two questions directly: the sum of all payments recorded against an invoice, and the amount still outstanding. The outstanding amount is the invoice total minus the deposit minus those payments. An invoice without payments must count as zero paid, not fail.

Today the class has five public methods. Add and Update write a row, Delete removes one, Get reads one row into a ReceiveInfo, and List returns a DataSet. List is the only method that looks at an invoice as a whole. It unions an empty shape-fixing select, an invoice-total row carrying invoice.total in the balance column and, when pDeposit is not zero, a deposit row carrying (0 - invoice.deposit). It then adds one row per payment with the amount in the amount column. Nothing in the class reduces that to a single figure.

The need follows from this. The invoice screens call List and then probably sum the table themselves to find out what is still due. That puts payment arithmetic in the forms rather than in the class whose job is the receive table. It also means each caller must repeat the same reading of which column carries what. A caller that only wants to know whether an invoice is settled has to fetch and walk a whole DataSet, and it also has to supply the deposit, as both callers do today with oInvoiceInfo.Deposit and mDeposit.

I plan two public methods. One returns the sum of receive.amount for an invoice. The other returns the outstanding balance, which is total minus deposit minus that sum. I am not extending List with a summary row. That would change the DataSet that ReceiveHistoryForm and fReceive bind to, and both take Tables[0] as it is today. I also leave List's signature alone. Both new methods are purely additive, and no existing caller sees a difference.

The received total is a single aggregate: select sum(amount) from receive where invoice_id = the id. An aggregate without group by returns exactly one row even when no payments match, but the value in that row is DBNull. Get's style is to call ToString on the column and pass the text to CommonFunction.GetDecimal. I do not want to rely on how GetDecimal treats an empty string, because that lives outside this class. So I test for DBNull explicitly and count it as zero. I also guard the Read call, so the method returns zero if the reader yields nothing at all.

The balance reads invoice.total and invoice.deposit from the invoice table. List already selects those columns, so they exist. It then subtracts the received total. The sign convention matches what List shows. The total row carries the total as a positive balance and the deposit row carries the deposit negated, so the deposit counts as money already paid, just like a payment. I take the deposit from the invoice row rather than as a parameter. List's pDeposit only decides whether the deposit row appears, while the value it shows always comes from invoice.deposit, and the balance should use that same value.

I considered doing the balance in one statement with a subquery in the select list. SQL Server Compact is restrictive about subqueries outside FROM and WHERE, so I prefer two plain queries. The balance method reads the invoice row, disposes its adapter and then calls the received-total method, which opens its own adapter. This keeps the rule stated at the top of the class that each query uses a new DbAdapter and disposes it before returning. The two reads are not in one transaction. For a single-user local database that is acceptable.

Both methods, and possibly later ones, need the same "DBNull means zero, otherwise GetDecimal on the text" rule. I put it in a small private helper that takes the reader and a column name. Total and deposit may both be nullable in the invoice table, so the helper covers those columns too. Inside the helper I use Convert.IsDBNull, which is in the standard library. I keep numeric parsing going through CommonFunction.GetDecimal on ToString, as Get already does. That way whatever culture handling GetDecimal applies stays consistent across the class.

Take an invoice with total 100, deposit 30 and payments of 20 and 25. Today a caller gets four data rows from List: 100 in the balance column, −30 in the balance column, then 20 and 25 in the amount column. It must work out 100 − 30 − 20 − 25 = 25 itself. With the new lines, the received total returns 45 and the balance returns 100 − 30 − 45 = 25 directly.

Take the same invoice before any payment. The sum query returns one row whose value is DBNull, so the helper yields 0 and the received total is 0. The balance is 100 − 30 − 0 = 70. Without the DBNull check, that case would depend on GetDecimal("") and could throw or misparse.

There are more edge cases. If the invoice id does not exist, the invoice select reads no row, and I return zero. This mirrors Get returning null for a missing row without inventing an exception type. A negative result is possible when payments exceed what was owed. I return it as is, because an overpayment is information the caller may want to show, and clamping it would hide it. Deposit zero simply drops out of the arithmetic, just as List then omits the deposit row.

Besides the new members, I update the comments. The class header currently lists what each method does and should mention the two new questions it answers. The comment in List's deposit branch already walks through total 100 and deposit 30. I extend it to point out that the balance uses the same total, deposit and payments, so the two stay visibly in step if someone later changes the sign convention in the union.

A test should pin down the following. An invoice with no receive rows gives a received total of 0 and a balance equal to total minus deposit. An invoice with several payments gives their exact sum. A missing invoice gives a balance of 0. Overpayment gives a negative balance. The balance also has to agree with summing List's balance column and subtracting its amount column for the same invoice, with and without a deposit.

@@ -3,7 +3,9 @@
  * SQL string, runs it through a new DbAdapter, and disposes that adapter before returning. Add and
  * Update turn a ReceiveInfo into SQL text using CommonFunction formatting and quote handling. Get
  * maps a single row back to a ReceiveInfo. List unions an invoice-total row, an optional deposit
- * row and the invoice's payments into one DataSet for display.
+ * row and the invoice's payments into one DataSet for display. GetTotalReceived sums the payments
+ * recorded against one invoice, and GetBalance returns what is still owed on it: the invoice total
+ * minus its deposit minus those payments.
  */
 using System;
 using System.Data;
@@ -21,6 +23,18 @@
 	{
 		public Receive()
 		{
+		}
+
+		private decimal ReadDecimal(SqlCeDataReader pReader, string pColumn)
+		{
+			CommonFunction common = new CommonFunction();
+			// A DBNull column, such as the sum over an invoice without payments, counts as zero.
+			// Other values go through ToString and CommonFunction.GetDecimal, as in Get.
+			if (Convert.IsDBNull(pReader[pColumn]))
+			{
+				return 0;
+			}
+			return common.GetDecimal(pReader[pColumn].ToString());
 		}
 
 		public void Add(ReceiveInfo pInfo)
@@ -68,6 +82,24 @@
 			db.Dispose();
 			return  objInfo;
 		}
+
+		public decimal GetTotalReceived(int pInvoiceID)
+		{
+			string sql;
+			decimal total;
+			// The sum returns one row even when the invoice has no payments; its value is then
+			// DBNull, which counts as zero.
+			sql = "select sum(amount) as total_received from receive where invoice_id = " + pInvoiceID.ToString();
+			DbAdapter db = new DbAdapter();
+			SqlCeDataReader rdr = db.GetDataReader(sql);
+			total = 0;
+			if (rdr.Read())
+			{
+				total = ReadDecimal(rdr, "total_received");
+			}
+			db.Dispose();
+			return total;
+		}
 		
 		public DataSet List(int pInvoiceID, decimal pDeposit)
 		{
@@ -98,13 +130,36 @@
 				// With a deposit, an extra row carries the negated invoice.deposit in the balance
 				// column. For a total of 100 and a deposit of 30, the rows are the total with 100
 				// and the deposit with −30, both order_no 0, followed by each payment with its
-				// amount and order_no 1. All rows are sorted by date.
+				// amount and order_no 1. All rows are sorted by date. GetBalance uses the same
+				// total, deposit and payments, so the deposit counts as already paid there too.
 				sql = "select 0 as receive_id, 0 as invoice_id, '' as " + rcvDateString + ", 0 as " + rcvAmountString + ",'' as " + rcvDescriptionString + ",0 as receive_type_id,'' as type_name, 0 as " + rcvBalanceString + ", 0 as " + rcvTermsString + ", 0 as order_no from receive where 1 = 2  UNION SELECT 0, invoice_id, invoice.date, 0 receives, N'"+Constant.RECEIVE_INVOICE_TOTAL+"', 0, N'"+Constant.RECEIVE_INVOICE_TOTAL+"', invoice.total receives, 0, 0 order_no from invoice where invoice_id = " + pInvoiceID.ToString() + " UNION SELECT 0, invoice_id, invoice.date, 0 receives, N'"+Constant.RECEIVE_INVOICE_DEPOSIT+"', 0, N'"+Constant.RECEIVE_INVOICE_DEPOSIT+"',(0 - invoice.deposit) receives, 0, 0 order_no  from invoice where invoice_id = " + pInvoiceID.ToString() + " UNION SELECT receive.receive_id,invoice_id, receive.date, amount as receives, remark,receive_type_id,'',0, 0, 1 order_no from receive where invoice_id = " + pInvoiceID.ToString() + " order by " + rcvDateString;
 			}
 			DbAdapter db = new DbAdapter();
 			DataSet ds = db.GetDataSet(sql);
 			db.Dispose();
 			return ds;
+		}
+
+		public decimal GetBalance(int pInvoiceID)
+		{
+			string sql;
+			decimal total;
+			decimal deposit;
+			// The balance is the invoice total minus its deposit minus every payment recorded
+			// against it. It returns zero when no invoice has that id, and a negative value
+			// when the invoice has been overpaid.
+			sql = "select total, deposit from invoice where invoice_id = " + pInvoiceID.ToString();
+			DbAdapter db = new DbAdapter();
+			SqlCeDataReader rdr = db.GetDataReader(sql);
+			if (!rdr.Read())
+			{
+				db.Dispose();
+				return 0;
+			}
+			total = ReadDecimal(rdr, "total");
+			deposit = ReadDecimal(rdr, "deposit");
+			db.Dispose();
+			return total - deposit - GetTotalReceived(pInvoiceID);
 		}
 		
 		public void Update(ReceiveInfo pInfo)
